The DNS-01 hook script calls our callback exactly once. If the service is restarting at that moment, the connection is refused or it answers 503, and the hook exits with an error. An auth run then leaves no validation record, so an unattended renewal is lost; a cleanup run leaves a stale record behind. The hook should ride out a short outage of about half a minute, noting in dns.log that it is waiting. Any other failure must still end the hook at once, with the same log text and exit status as today, because repeating those calls could do the work twice.

The generated script has one chance to reach the callback. It runs curl once and stores the status in HTTP_CODE. If curl itself fails, it logs "curl failed for ACME DNS hook" and exits 1; if the status is below 200 or at least 300, it logs the status with the response body and exits 1. Nothing separates a service that is not up yet from one that has looked at the request and refused it.

That distinction matters because of when the hook runs. Certificate renewal is normally unattended, and the callback lives in a service that gets restarted for upgrades and configuration changes. If the two coincide, the auth hook fails although nothing is wrong with the domain or the DNS setup. The record is never created, so the validation that follows can't succeed. A cleanup call lost in the same way leaves the record in the zone with nobody coming back for it.

So I want the script to try again, but only where the request has clearly not been acted on. Two outcomes fit. Curl exit code 7 means it could not connect, so no request was delivered. HTTP 503 is the server's own statement that it is temporarily unable to serve. Everything else stays final: a 500 or a dropped connection can come after the record was already created, and sending "present" again could then create a second one. A 4xx answer won't change by asking again.

Curl has its own --retry option, and it is the obvious shortcut here. I'm not using it, because it treats a wider set as transient: 500, 502, 504 and timeouts are in it along with 503, and refused connections need a further flag. That is exactly the group I want to keep final. It would also do its waiting without a word in dns.log, which is where someone would look to learn why a renewal paused. A small loop in the script keeps both the rule and the log under our control.

For the schedule I settle on five attempts in total with a wait that starts at two seconds and doubles. The waits are 2, 4, 8 and 16 seconds, 30 in all, which should cover an ordinary restart. Short early waits mean a brief gap costs little. Both numbers become private constants in the generator and are written into the script as MAX_ATTEMPTS and RETRY_DELAY, so the policy sits in one place. I don't turn them into parameters: neither overload needs a new signature for this, and no caller need for tuning is evident.

Take a refused connection with the service coming back five seconds later. Under the present lines curl exits with 7, the log gets "curl failed for ACME DNS hook", and the script ends with status 1 straight away. Under the new lines the first try fails at once, the second follows after 2 seconds and also fails, and the third comes about 6 seconds in and gets through. The log holds the curl failure line twice, each followed by a note giving the attempt number and the next wait, and then the usual "hook auth ok" line.

Now take a callback that answers 422 with the body "bad domain". Today the log gets "ACME DNS hook HTTP 422: bad domain" and the exit status is 1. The new lines give exactly the same after a single call, because CURL_EXIT is 0 and 422 is not 503. A 503 that never clears is logged in that same format on each of the five tries, and the script exits 1 after the last one without a further sleep.

The loop has to live with set -euo pipefail. The curl assignment is followed by an || branch that records the exit code, so a failure doesn't abort the shell before I can inspect it. The check for a service that isn't ready only ever runs as part of an if condition, where a false result is harmless. The counters use arithmetic assignment, which returns success whatever the value, unlike a bare (( )) command that evaluates to zero.

Repeated calls also raise a question about the response file. Today it is written once and removed by hand in three places. With several tries, an answer with an empty body may leave the file untouched on some curl versions, and the log would then show the previous try's body beside the new status. I therefore remove the file before each request. For the end of the script a single EXIT trap replaces the three separate rm calls, so the loop can leave from any point without repeating the cleanup.

What callers notice is time. A hook that used to fail immediately can now take about 30 seconds longer when the service stays down, plus whatever the connection attempts themselves take. If whatever launches certbot puts a limit on its run time, that limit still has to be checked against this, particularly for certificates with several domains, since each domain gets its own hook run. I put the wait in the summary of the overload that does the work, and the header comment should mention it as well. Scripts already on disk keep the single try until they are generated again.

One assumption deserves a check on the service side: that the endpoint doesn't answer 503 after it has already touched the DNS zone. By the meaning of the status it probably doesn't, but if it uses 503 to pass on a provider error, a repeat could reach the provider twice.

Tests should run the generated script under bash against a small local listener. The cases worth pinning are a 503 followed by 200, which must exit 0 after two requests with identical payloads; a 500 and a 422, which must each produce one request and exit 1 with today's log text; and a closed port, which must exit 1 after five tries. A check that the response file is gone after both success and failure covers the trap. Any existing test that compares the whole script text will need its expected text updated.

@@ -3,13 +3,20 @@
  * disk. The port overload builds a loopback callback URL and passes it to the URL overload, which
  * does the work. The script checks certbot's environment variables and a token file, maps
  * certbot's action to "present" or "cleanup", and POSTs a JSON payload to the callback URL with
- * the token in a header. It logs each step to dns.log beside the script. Embedded paths and the
- * URL go through BashSingleQuote, so they reach bash as literal text.
+ * the token in a header. While the service behind the URL is not ready, the script waits and
+ * tries again a limited number of times. It logs each step to dns.log beside the script. Embedded
+ * paths and the URL go through BashSingleQuote, so they reach bash as literal text.
  */
 namespace AlreLio.Acme;
 
 public static class AcmeDNS01HookScriptGenerator
 {
+    // Total number of calls the script makes while the service is not ready, first one included.
+    private const int CallbackMaxAttempts = 5;
+
+    // Wait before the second call. It doubles after each further one: 2 + 4 + 8 + 16 = 30 seconds.
+    private const int CallbackFirstRetryDelaySeconds = 2;
+
     public static Task WriteCertbotHookScriptAsync(
         string scriptPath,
         int listenPort,
@@ -20,6 +27,10 @@
         return WriteCertbotHookScriptAsync(scriptPath, callbackUrl, tokenFilePath, cancellationToken);
     }
 
+    /// <summary>
+    /// Writes the hook script. If the callback refuses the connection or answers 503, the script
+    /// keeps trying for about 30 seconds before it fails; any other failure ends it at once.
+    /// </summary>
     public static Task WriteCertbotHookScriptAsync(
         string scriptPath,
         string callbackUrl,
@@ -38,8 +49,12 @@
         // The triple-dollar raw string needs three braces for C# interpolation, so bash's ${...}
         // and curl's %{http_code} stay literal. The token reaches curl through a
         // process-substitution header file rather than its argument list. Curl's response body
-        // goes to a temporary file named with the shell's PID, which is removed on every exit path
-        // after the request.
+        // goes to a temporary file named with the shell's PID, which an EXIT trap removes. It is
+        // also removed before each call, so an empty answer is not logged with an older body.
+        //
+        // Only curl exit code 7 (could not connect) and HTTP 503 are tried again. After any other
+        // failure the service may already have changed the DNS record, and a second call could
+        // repeat that work.
         string script = $$$"""
             #!/bin/bash
             set -euo pipefail
@@ -49,6 +64,8 @@
             LOG={{{hookLogSingleQuoted}}}
             TOKEN_FILE={{{tokenFileSingleQuoted}}}
             CALLBACK_URL={{{callbackUrlSingleQuoted}}}
+            MAX_ATTEMPTS={{{CallbackMaxAttempts}}}
+            RETRY_DELAY={{{CallbackFirstRetryDelaySeconds}}}
 
             echo "[$(date -u +%Y-%m-%dT%H:%M:%SZ)] hook $ACTION domain=$DOMAIN" >> "$LOG"
 
@@ -83,23 +100,49 @@
 
             PAYLOAD=$(printf '{"action":"%s","domain":"%s","validation":"%s"}' "$HOOK_ACTION" "$DOMAIN" "$VALIDATION")
 
-            HTTP_CODE=$(curl -sS -o /tmp/cp-acme-dns-resp.$$ -w '%{http_code}' \
-              -X POST "$CALLBACK_URL" \
-              -H "Content-Type: application/json" \
-              -H @<(printf 'X-Acme-Dns-Token: %s\n' "$TOKEN") \
-              -d "$PAYLOAD") || {
-              echo "curl failed for ACME DNS hook" >> "$LOG"
-              rm -f /tmp/cp-acme-dns-resp.$$
-              exit 1
+            RESPONSE_FILE="/tmp/cp-acme-dns-resp.$$"
+            trap 'rm -f "$RESPONSE_FILE"' EXIT
+
+            send_callback() {
+              rm -f "$RESPONSE_FILE"
+              CURL_EXIT=0
+              HTTP_CODE=$(curl -sS -o "$RESPONSE_FILE" -w '%{http_code}' \
+                -X POST "$CALLBACK_URL" \
+                -H "Content-Type: application/json" \
+                -H @<(printf 'X-Acme-Dns-Token: %s\n' "$TOKEN") \
+                -d "$PAYLOAD") || CURL_EXIT=$?
             }
 
-            if [ "$HTTP_CODE" -lt 200 ] || [ "$HTTP_CODE" -ge 300 ]; then
-              echo "ACME DNS hook HTTP $HTTP_CODE: $(cat /tmp/cp-acme-dns-resp.$$ 2>/dev/null || true)" >> "$LOG"
-              rm -f /tmp/cp-acme-dns-resp.$$
-              exit 1
-            fi
+            callback_not_ready() {
+              if [ "$CURL_EXIT" -ne 0 ]; then
+                [ "$CURL_EXIT" -eq 7 ]
+              else
+                [ "$HTTP_CODE" -eq 503 ]
+              fi
+            }
 
-            rm -f /tmp/cp-acme-dns-resp.$$
+            ATTEMPT=1
+            while true; do
+              send_callback
+
+              if [ "$CURL_EXIT" -ne 0 ]; then
+                echo "curl failed for ACME DNS hook" >> "$LOG"
+              elif [ "$HTTP_CODE" -lt 200 ] || [ "$HTTP_CODE" -ge 300 ]; then
+                echo "ACME DNS hook HTTP $HTTP_CODE: $(cat "$RESPONSE_FILE" 2>/dev/null || true)" >> "$LOG"
+              else
+                break
+              fi
+
+              if [ "$ATTEMPT" -ge "$MAX_ATTEMPTS" ] || ! callback_not_ready; then
+                exit 1
+              fi
+
+              echo "Callback not ready (attempt $ATTEMPT of $MAX_ATTEMPTS), next try in ${RETRY_DELAY}s" >> "$LOG"
+              sleep "$RETRY_DELAY"
+              ATTEMPT=$((ATTEMPT + 1))
+              RETRY_DELAY=$((RETRY_DELAY * 2))
+            done
+
             echo "[$(date -u +%Y-%m-%dT%H:%M:%SZ)] hook $ACTION ok" >> "$LOG"
             exit 0
 
